The invite tab says the same things in several places. The introduction text is composed twice, once on refresh and once on a language change. The hint popup is spelled out at four points. The icon and its white frame are drawn by two loops that each work out the same rectangle, and the status popup handler is deeply nested with a description assembled in pieces. Anyone adjusting a text or the icon has to find every copy. Please make each of these live in one place, with displayed texts, hint order and the QR image exactly as today.

The weakness here is repetition rather than a wrong result. OnLocalize and Refresh both assign lbl_content.text from the "share-introduction" format with the same three config keys in the same order: recruit_share_gold, recruit_checkin_gold and recruit_charge_crystal. The two statements differ only in indentation. If somebody adds a fourth placeholder to the text and updates only one of them, the tab looks right when it opens and wrong after a language switch, or the other way round. That kind of slip is easy to miss in a quick check.

I want one method that sets that label, called from both places. The activeSelf check stays in OnLocalize, because it belongs to the event and not to the text: Refresh sets the label without asking whether the object is active, and it has to keep doing so. Moving the check into the shared method would quietly change Refresh for an inactive object, so I leave it where it is.

Within the new method I keep the three GetResourceDisplay calls written out. A smaller helper taking a config key is tempting, but it would need a declared return type for what GetResourceDisplay gives back, and that type does not appear in these lines. Three parallel calls in a single place are perfectly readable, so the extra layer would buy very little.

The hint messages are the second repetition. Copying the link, tapping save again after a successful save, and both outcomes of a save all go through Notify with SHOW_HINT_WORDS and a Localization.Get whose second argument is true. The only thing that varies is the key. A small method that takes the key makes each call site say just which message it shows, and the notification id and the flag are then decided once.

OnFinishSavePhoto gets simpler along with that, since its two branches differ only in the key and in the value given to has_saved. I compute the success condition once, choose the key from it, and store it. There is one ordering detail I want to respect: today the hint is sent first and has_saved is assigned afterwards. Writing straight into has_saved and then reading it back for the key would be shorter, but it would swap those two steps. A local bool keeps the order at no real cost.

As an example, an error of null or an empty string today shows "save-success" and leaves has_saved true; with the local, succeeded is true, the key is "save-success" and has_saved becomes true. An error such as "disk full" today shows "save-failed" and leaves has_saved false; the new form picks "save-failed" and stores false. The sound at the top of the method is played before any of this in both versions.

OnPressShareInfo is awkward for a different reason. The release case is a single call at the very bottom, while the press case sits three levels deep and builds desc with one long concatenation followed by a branch that appends to it. I turn the release case into an early return and do the same when the popup component is absent. The popup is still opened before the component is looked up, so a window without an ItemInfoPopup still opens and is simply left uninitialised, as now.

The description itself becomes one expression once the invite part is worked out beforehand. With shareNum at 12 and totalNum at 3, today the text is the localized click label, then "(clk)12", six spaces, the localized invite label and "(ivt)3". The new expression joins the same pieces in the same order. With shareRewards null, the last piece is "????" in both. The null test stays, because it is the one place in this handler where the missing data has a defined appearance.

That handler and the progress lines in Refresh each spell out Singleton<PlayerData>.Instance several times, so I take it into a local in both. For the progress part, the label still shows allShareNum over missionTarget and the bar still receives the float quotient, so 750000 against the default 3000000 gives "750000/3000000" and 0.25. I do not add anything for a target of zero; that is a separate question about behaviour and does not belong in a tidy-up.

The largest piece is GetShareTexture. After the QR colours are set, one double loop copies the icon, and a second one walks the rectangle enlarged by 4 pixels on each side and paints white wherever it is not over the icon. The second loop already visits every icon pixel, only to skip it, so the two describe one rectangle twice. The four comparisons against start_x and start_y exist purely to keep the second pass away from what the first one wrote.

A single pass can do both jobs if it runs in icon coordinates, from -padding to width + padding and likewise for the height. A position inside the icon takes icon_colors[j * width + i], and any other takes white. The index formula then needs no translation, and the offset is added only when writing. I move this into its own method taking the two textures, which leaves GetShareTexture to create the texture, encode the link, stamp the icon and apply. I considered a block write through SetPixels for the icon, but the frame would still need its own handling, and SetPixel keeps the writes of the same kind as today.

Take a 48-pixel square icon on the 256-pixel QR. Both versions compute a start of 104. Today the first loop writes 104 to 151 in each direction, 2304 pixels, and the second writes the ring out to 100 and 155, another 832. The new pass covers 56 by 56, which is 3136 positions, and splits them into the same 2304 and 832. At i = -4 the target column is 100 and the colour is white; at i = 0, j = 0 the target is (104, 104) with icon_colors[0]; at i = 47 the column is 151, still icon; at i = 48 it is 152 and white. An odd size goes through the same RoundToInt on the same value, so its rounding does not move either.

The comment on GetShareTexture has to follow, because it says the frame is painted after the icon and explains the pixel index, which now belongs with the stamping method. I split it so that each method documents its own part. GetShareTexture is public and static, so other screens probably call it; its name, parameter and return type stay as they are. The new methods are private, so nothing outside the class can start to depend on them. A missing icon resource still fails when its pixels are read, which I leave alone.

For tests, the texture is the part most worth pinning: for a fixed link, the pixels on either side of each border of the icon and of the frame should be compared with those of the present output, ideally for a non-square icon too, since that would expose a swapped width and height. Beyond that I would check that a language change on an active tab yields the same introduction as a refresh, that an inactive tab leaves the label alone, that each save outcome gives its own hint and has_saved value, and that the popup text matches with and without shareRewards.

@@ -55,11 +55,19 @@
 
     void OnLocalize() {
         if (gameObject.activeSelf) {
-            lbl_content.text = Localization.Format("share-introduction",
-                MyUtils.GetResourceDisplay(Grid.GetGameConfig<string>("recruit_share_gold")),
-                MyUtils.GetResourceDisplay(Grid.GetGameConfig<string>("recruit_checkin_gold")),
-                MyUtils.GetResourceDisplay(Grid.GetGameConfig<string>("recruit_charge_crystal")));
-        }
+            RefreshIntroduction();
+        }
+    }
+
+    /// <summary>
+    /// Fills the introduction label in the current language with the configured share, check-in and
+    /// charge rewards.
+    /// </summary>
+    void RefreshIntroduction() {
+        lbl_content.text = Localization.Format("share-introduction",
+            MyUtils.GetResourceDisplay(Grid.GetGameConfig<string>("recruit_share_gold")),
+            MyUtils.GetResourceDisplay(Grid.GetGameConfig<string>("recruit_checkin_gold")),
+            MyUtils.GetResourceDisplay(Grid.GetGameConfig<string>("recruit_charge_crystal")));
     }
 
     public override void Refresh() {
@@ -77,16 +85,14 @@
             lbl_link.text = crt_link;
             texture_qr.mainTexture = GetShareTexture(crt_link);
         }
-        lbl_content.text = Localization.Format("share-introduction",
-                    MyUtils.GetResourceDisplay(Grid.GetGameConfig<string>("recruit_share_gold")),
-                    MyUtils.GetResourceDisplay(Grid.GetGameConfig<string>("recruit_checkin_gold")),
-                    MyUtils.GetResourceDisplay(Grid.GetGameConfig<string>("recruit_charge_crystal")));
+        RefreshIntroduction();
 
         // Progress is allShareNum over the configured target, default 3000000, e.g. 750000 shares
         // fill a quarter of the bar.
         int missionTarget = Grid.GetGameConfig<int>("share_mission_target", 3000000);
-        lbl_total_share.text = string.Format("{0}/{1}", Singleton<PlayerData>.Instance.allShareNum, missionTarget);
-        spr_progress_bar.fillAmount = (float)Singleton<PlayerData>.Instance.allShareNum / (float)missionTarget;
+        PlayerData player = Singleton<PlayerData>.Instance;
+        lbl_total_share.text = string.Format("{0}/{1}", player.allShareNum, missionTarget);
+        spr_progress_bar.fillAmount = (float)player.allShareNum / (float)missionTarget;
     }
 
     /// <summary>
@@ -125,7 +131,7 @@
     void OnClickCopy() {
         SoundManager.PlaySFX("Sounds/sfx/decide");
         MobileNative.SetClipboard(crt_link);
-        Singleton<NotificationCenter>.Instance.Notify(NotificationID.SHOW_HINT_WORDS, Localization.Get("copy-success", true));
+        ShowHint("copy-success");
     }
 
     void OnClickSaveImage() {
@@ -135,7 +141,7 @@
         if (!has_saved) {
             MobileNative.SavePhoto(((Texture2D)texture_qr.mainTexture).EncodeToPNG(), OnFinishSavePhoto);
         } else {
-            Singleton<NotificationCenter>.Instance.Notify(NotificationID.SHOW_HINT_WORDS, Localization.Get("save-success", true));
+            ShowHint("save-success");
         }
     }
 
@@ -144,13 +150,16 @@
     /// </summary>
     void OnFinishSavePhoto(string error) {
         SoundManager.PlaySFX("Sounds/sfx/decide");
-        if (string.IsNullOrEmpty(error)) {
-            Singleton<NotificationCenter>.Instance.Notify(NotificationID.SHOW_HINT_WORDS, Localization.Get("save-success", true));
-            has_saved = true;
-        } else {
-            Singleton<NotificationCenter>.Instance.Notify(NotificationID.SHOW_HINT_WORDS, Localization.Get("save-failed", true));
-            has_saved = false;
-        }
+        bool succeeded = string.IsNullOrEmpty(error);
+        ShowHint(succeeded ? "save-success" : "save-failed");
+        has_saved = succeeded;
+    }
+
+    /// <summary>
+    /// Shows the localized text of the given key as a hint.
+    /// </summary>
+    void ShowHint(string key) {
+        Singleton<NotificationCenter>.Instance.Notify(NotificationID.SHOW_HINT_WORDS, Localization.Get(key, true));
     }
 
     /// <summary>
@@ -172,29 +181,51 @@
     /// shareRewards is null; releasing closes it.
     /// </summary>
     void OnPressShareInfo(GameObject go, bool pressed) {
-        if (pressed) {
-            GameObject winObj = MyPage.RootPopUp("ItemInfoWin");
-            ItemInfoPopup popup = winObj.GetComponent<ItemInfoPopup>();
-            if (popup != null) {
-                string title = Localization.Get("share-status", true);
-                string desc = Localization.Format("click-num", string.Empty) + string.Format("(clk){0}", Singleton<PlayerData>.Instance.shareNum) + "      " + Localization.Format("invite-num", string.Empty);
-                if (Singleton<PlayerData>.Instance.shareRewards != null) {
-                    desc += string.Format("(ivt){0}", Singleton<PlayerData>.Instance.shareRewards.totalNum);
-                } else {
-                    desc += "????";
-                }
-                popup.Init(title, desc, lbl_share_status.transform.position, false);
+        if (!pressed) {
+            MyPage.RootPopDown("ItemInfoWin");
+            return;
+        }
+
+        GameObject winObj = MyPage.RootPopUp("ItemInfoWin");
+        ItemInfoPopup popup = winObj.GetComponent<ItemInfoPopup>();
+        if (popup == null) {
+            return;
+        }
+
+        PlayerData player = Singleton<PlayerData>.Instance;
+        string invites = player.shareRewards != null ? string.Format("(ivt){0}", player.shareRewards.totalNum) : "????";
+        string title = Localization.Get("share-status", true);
+        string desc = Localization.Format("click-num", string.Empty) + string.Format("(clk){0}", player.shareNum)
+            + "      " + Localization.Format("invite-num", string.Empty) + invites;
+        popup.Init(title, desc, lbl_share_status.transform.position, false);
+    }
+
+    /// <summary>
+    /// Pastes the icon at the centre of the target with a 4-pixel white frame around it. The icon
+    /// starts at half the leftover space, rounded: on a 256-pixel target a 48-pixel icon starts at
+    /// (256-48)*0.5 = 104 and covers 104–151, with the frame spanning 100–155. The caller has to
+    /// Apply the target afterwards.
+    /// </summary>
+    static void StampIcon(Texture2D target, Texture2D icon) {
+        const int padding = 4;
+        Color[] icon_colors = icon.GetPixels();
+        int width = icon.width;
+        int height = icon.height;
+        int start_x = Mathf.RoundToInt((target.width - width) * 0.5f);
+        int start_y = Mathf.RoundToInt((target.height - height) * 0.5f);
+        // (i, j) is relative to the icon's corner; positions outside the icon belong to the frame.
+        // Icon pixels are stored row by row.
+        for (int i = -padding; i < width + padding; ++i) {
+            for (int j = -padding; j < height + padding; ++j) {
+                bool in_icon = i >= 0 && i < width && j >= 0 && j < height;
+                target.SetPixel(start_x + i, start_y + j, in_icon ? icon_colors[j * width + i] : Color.white);
             }
-        } else {
-            MyPage.RootPopDown("ItemInfoWin");
-        }
-    }
-
-    /// <summary>
-    /// Builds a 256×256 RGB565 QR, pastes the Resources "mini_icon" at its centre, then paints a
-    /// 4-pixel white frame around it. The icon starts at half the leftover space, rounded: a
-    /// 48-pixel icon starts at (256-48)*0.5 = 104 and covers 104–151, with the frame spanning
-    /// 100–155. Icon pixels are read row by row, so pixel (i, j) is icon_colors[j*width + i].
+        }
+    }
+
+    /// <summary>
+    /// Builds a 256×256 RGB565 QR of the link with the Resources "mini_icon" stamped over its
+    /// centre.
     /// </summary>
     public static Texture2D GetShareTexture(string link) {
         // main texture
@@ -204,28 +235,7 @@
         qr_texture.SetPixels32(qr_colors);
 
         // insert icon
-        const float prefix = 0.5f;
-        Texture2D icon_texture = Resources.Load("mini_icon") as Texture2D;
-        Color[] icon_colors = icon_texture.GetPixels();
-        int start_x = Mathf.RoundToInt((qr_texture.width - icon_texture.width) * prefix);
-        int start_y = Mathf.RoundToInt((qr_texture.height - icon_texture.height) * prefix);
-        int width = icon_texture.width;
-        int height = icon_texture.height;
-        for (int i = 0; i < width; ++i) {
-            for (int j = 0; j < height; ++j) {
-                qr_texture.SetPixel(start_x + i, start_y + j, icon_colors[j * width + i]);
-            }            
-        }
-        int padding = 4;
-        // The loop covers the padded square but writes only outside the icon, leaving the pasted
-        // pixels intact.
-        for (int i = start_x - padding; i < start_x + width + padding; ++i) {
-            for (int j = start_y - padding; j < start_y + height + padding; ++j) {
-                if (i < start_x || i >= start_x + width || j < start_y || j >= start_y + height) {
-                    qr_texture.SetPixel(i, j, Color.white);
-                }
-            }
-        }
+        StampIcon(qr_texture, Resources.Load("mini_icon") as Texture2D);
 
         // Apply uploads every pixel write above to the GPU; until then the texture does not show
         // them.
